DublinComponent leaves some of the Rose COM wrappers it obtains off the RCW stack. The parent subsystem read for the control, load, lock and modify states, the dependency collection fetched to list, look up or remove dependencies, and the relationship created when a dependency is added are never registered, so nothing releases them with the rest. Every such wrapper should be registered each time it is obtained. Answers and signatures stay the same, but a dependency returned from adding one will then be stack-managed, just like one returned from a lookup by name.

This class sits on top of COM objects, and its convention for them is the RCW stack: a wrapper that comes out of Rose is handed to StackUsingQueue.pushIntoRCWStack. The header comment says the private RoseModule accessor does this on each read and that getNativeObject works the same way. The relationship found by name or by unique ID is pushed as well. I take the stack to be what later releases the wrappers in bulk, which is probably its whole purpose.

The convention breaks wherever a call is chained. RoseModule.ParentSubsystem.IsControlled() obtains a subsystem wrapper in the middle of the expression, uses it once and drops the only reference. RoseModule.GetDependencies().GetFirst(...) does the same with a collection. The module at the head of the chain and the relationship at its end are both registered, but the object between them is not. It then waits for the garbage collector, and until that runs the Rose object behind it stays referenced.

The third gap is in addModuleDependency, where the result of AddVisibilityRelationship goes straight into a DublinModuleDependency. The comment there even says the relationship is wrapped without being pushed. getModuleDependency pushes its relationship before building the same kind of wrapper, so two methods returning the same interface treat the object underneath differently. I see no reason in the code for that difference, and I treat it as the same omission.

Reading the control state and then the lock state of one component shows the effect. Under the present lines the module is pushed twice, once per read of RoseModule, and the parent subsystem is obtained twice and pushed zero times. Under the new lines the module is still pushed twice and the subsystem is pushed twice, one push for each time it is obtained. Both reads still return whatever IsControlled and IsLocked answer on that subsystem.

A lookup such as getModuleDependency("Utilities") behaves alike. Today it registers the module and the relationship, two pushes, and the collection is lost. Afterwards it registers the module, the collection and the relationship, in that order, three pushes. The argument to GetFirst and the object placed in the returned DublinModuleDependency are the same as before.

For the subsystem I want a private accessor in the same shape as RoseModule: cast, push, return. Four getters need it, and repeating three statements in each would invite the next getter to forget one. The cast to IRoseSubsystem is safe, because other code in the program already casts a module's ParentSubsystem to that interface. The accessor gets its own name, OwningSubsystem, so it does not read like the Rose property it wraps.

Holding the subsystem in a field would cut the number of COM calls, but it is wrong here. A module can be moved to another subsystem, and a stored wrapper could also outlive the moment the stack releases it. The runtime counts each time a COM pointer is handed to managed code, so one push per acquisition is the balance I want. That is why OwningSubsystem fetches and pushes on every read.

The collection and the new relationship are used inside larger expressions, so a small generic helper suits them better. It pushes its argument and returns it with the same static type. That matters because the collection goes on to DublinUtility.collectionToArray in one place and to GetFirst or GetWithUniqueID in the others, and all of those should bind exactly as they do now. A helper taking and returning a plain object would force casts at each use. Generics need a C# 2 compiler or later, which the build probably has but which is worth confirming.

The change a caller can notice is in addModuleDependency. The relationship behind the returned object now belongs to the stack, so once the stack is drained it has the same lifetime as one obtained by name. Code that adds a dependency and keeps the result past a drain would be relying on the old omission. I consider that unlikely, since it could not do the same with a looked-up dependency, but the places that add dependencies should be checked.

I also need to know whether collectionToArray already registers the collection it receives. If it does, the listing getter would push the collection twice, and that push should then live in only one place. The supplier module in addModuleDependency is already pushed twice, once by getNativeObject and once just after it, so a repeated push is something the stack evidently meets today. I leave that pair alone because it is a separate question from wrappers that are never registered.

Missing results need no new handling. When GetFirst finds nothing, the code already passes whatever it gets to pushIntoRCWStack, and I keep that. If a module had no parent subsystem, the state getters would now push the empty reference before the call on it fails, where today they fail directly at that call. The comment in addModuleDependency has to change, since it would otherwise state the opposite of what happens, and the header should record the rule for whoever adds the next chained call.

A test needs a fake module and a way to observe what is pushed. It should pin that each of the four state reads registers the parent subsystem once, that listing, finding and removing a dependency each register the collection, and that adding one registers the new relationship. It should also check that the results are unchanged: the four flags match the subsystem's answers, and removal still returns what DeleteVisibilityRelationship returns.

@@ -3,6 +3,9 @@
  * state of the subsystem that owns it. The private RoseModule accessor casts the wrapped element
  * and pushes it through StackUsingQueue.pushIntoRCWStack on each read. The static getNativeObject
  * unwraps another component the same way, which lets two modules be linked.
+ * Rose objects that are only needed on the way to a result, such as the parent subsystem or the
+ * dependency collection, are pushed as well, once for each time they are obtained. Do not chain
+ * a call onto a freshly obtained Rose object without pushing that object first.
  */
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml;
 using Interop.Rational.RationalRose;
@@ -26,7 +29,7 @@
 		{
 			get
 			{
-				return DublinUtility.collectionToArray(RoseModule.GetDependencies());
+				return DublinUtility.collectionToArray(track(RoseModule.GetDependencies()));
 			}
 			
 		}
@@ -37,7 +40,7 @@
 				// Control, load, lock and modify states come from the module's parent subsystem,
 				// not the module itself, so modules under the same subsystem report the same
 				// values.
-				return RoseModule.ParentSubsystem.IsControlled();
+				return OwningSubsystem.IsControlled();
 			}
 			
 		}
@@ -45,7 +48,7 @@
 		{
 			get
 			{
-				return RoseModule.ParentSubsystem.IsLoaded();
+				return OwningSubsystem.IsLoaded();
 			}
 			
 		}
@@ -53,7 +56,7 @@
 		{
 			get
 			{
-				return RoseModule.ParentSubsystem.IsLocked();
+				return OwningSubsystem.IsLocked();
 			}
 			
 		}
@@ -61,7 +64,7 @@
 		{
 			get
 			{
-				return RoseModule.ParentSubsystem.IsModifiable();
+				return OwningSubsystem.IsModifiable();
 			}
 			
 		}
@@ -76,22 +79,46 @@
 			
 		}
 		
+		private IRoseSubsystem OwningSubsystem
+		{
+			get
+			{
+				// Fetched from Rose on every read, because the module can be moved to another
+				// subsystem. Each fetch hands out a wrapper reference, so each one is pushed.
+				IRoseSubsystem owningSubsystem = (IRoseSubsystem) (RoseModule.ParentSubsystem);
+				StackUsingQueue.pushIntoRCWStack(owningSubsystem);
+				return owningSubsystem;
+			}
+			
+		}
+		
 		internal DublinComponent(IRoseModule module):base(module)
 		{
+		}
+		
+		/// <summary>
+		/// Pushes a Rose object that was just obtained into the RCW stack and returns it with its
+		/// type unchanged, so that it can be used directly inside a larger expression.
+		/// </summary>
+		private static T track<T>(T rcw)
+		{
+			StackUsingQueue.pushIntoRCWStack(rcw);
+			return rcw;
 		}
 		
 		public virtual IUMLModuleDependency addModuleDependency(IUMLComponent supplierComponent)
 		{
 			// The supplier is unwrapped to its Rose module, and this module gets a visibility
-			// relationship to it. The new relationship is wrapped without being pushed.
+			// relationship to it. The new relationship is pushed before it is wrapped, as in
+			// getModuleDependency.
 			RoseModule roseDependentModule = (RoseModule) getNativeObject(supplierComponent);
 			StackUsingQueue.pushIntoRCWStack(roseDependentModule);
-			return new DublinModuleDependency(RoseModule.AddVisibilityRelationship(roseDependentModule));
+			return new DublinModuleDependency(track(RoseModule.AddVisibilityRelationship(roseDependentModule)));
 		}
 		
 		public virtual IUMLModuleDependency getModuleDependency(System.String moduleDependencyName)
 		{
-			RoseModuleVisibilityRelationship moduleDependency = RoseModule.GetDependencies().GetFirst(moduleDependencyName);
+			RoseModuleVisibilityRelationship moduleDependency = track(RoseModule.GetDependencies()).GetFirst(moduleDependencyName);
 			StackUsingQueue.pushIntoRCWStack(moduleDependency);
 			return new DublinModuleDependency(moduleDependency);
 		}
@@ -101,7 +128,7 @@
 			
 			// Looks the dependency up by unique ID, not by name, and returns
 			// DeleteVisibilityRelationship's result as the success flag.
-			IRoseModuleVisibilityRelationship moduleDependency = RoseModule.GetDependencies().GetWithUniqueID(moduleDependencyId);
+			IRoseModuleVisibilityRelationship moduleDependency = track(RoseModule.GetDependencies()).GetWithUniqueID(moduleDependencyId);
 			StackUsingQueue.pushIntoRCWStack(moduleDependency);
 			
 			RoseModuleVisibilityRelationship moduleDependencyToBeDeleted = (RoseModuleVisibilityRelationship) moduleDependency;
